Filters and sort orders only recognise a model property name when its case matches exactly. A name such as "numeroCompte" goes to Sage untranslated and its value unconverted. Property names should be recognised whatever their case, while exact matches and genuinely unknown names behave as today.

Both lookups go straight to the dictionary's TryGetValue, and the inner maps use the default comparer, so a key matches only with identical case. When a filter name misses, GetCriteriaFieldName builds a mapping with the same name and no function. When a sort name misses, the original Order is kept. Nothing signals that the name was nearly right, so Sage probably receives a field it does not know. The ledger entry managers pass the same kind of caller-supplied names through both methods, so filters and sorts have to follow one rule.

I could give every map a case-insensitive comparer, but each builder creates its own dictionary, and two keys differing only by case would then make Add throw while the map is built. Leaving the maps alone and putting the tolerance in one shared lookup is safer. That lookup tries the exact key first, so every name that resolves today resolves to the same entry, and only a miss leads to a scan of the keys. The scan is linear, but it runs once per unmatched name on a small in-memory map.

With the general account map, a filter on "NumeroCompte" gives "CG_Num" before and after. A filter or sort on "numeroCompte" stays "numeroCompte" today and becomes "CG_Num" with the new lookup. A name like "Foo" matches no key in any case and still passes through untouched. For filters, the entry found also brings its MappingFunction, so the value is converted as it would be under the exact name.

If two keys differ only by case and neither is the exact name, picking one would be a guess, so the name passes through as it does now. A null filter name still throws from the first TryGetValue. The comments that describe lookups as case-sensitive need correcting too. Tests should pin the exact match, the different-case match for both a filter and a sort, the unknown name and the ambiguous pair.

@@ -35,9 +35,9 @@
         /// <summary>
         /// The cache key is the EntityType. Each inner map goes from a model property name to a
         /// PropertyNameMapping, which holds the Sage PropertyName and an optional MappingFunction.
-        /// Nothing is ever removed, so a map lives as long as this instance. Lookups use the
-        /// default comparer and are case-sensitive, so "intitule" does not match the "Intitule"
-        /// key.
+        /// Nothing is ever removed, so a map lives as long as this instance. The maps use the
+        /// default comparer; TryGetPropertyNameMapping is what lets "intitule" find the
+        /// "Intitule" key.
         /// </summary>
         private Dictionary<EntityType, Dictionary<string, PropertyNameMapping>> propertiesDictionary = new Dictionary<EntityType, Dictionary<string, PropertyNameMapping>>();
 
@@ -170,12 +170,26 @@
             return list;
         }
 
+        /// <summary>
+        /// Looks for the exact name first, then for a key that differs only by case. When several
+        /// keys differ only by case, none is chosen and the name counts as unknown.
+        /// </summary>
+        private static bool TryGetPropertyNameMapping(string fieldName, Dictionary<string, PropertyNameMapping> mapProperties, out PropertyNameMapping propertyName)
+        {
+            if (mapProperties.TryGetValue(fieldName, out propertyName))
+                return true;
+
+            var keys = mapProperties.Keys.Where(k => string.Equals(k, fieldName, StringComparison.OrdinalIgnoreCase)).ToList();
+
+            return keys.Count == 1 && mapProperties.TryGetValue(keys[0], out propertyName);
+        }
+
         private PropertyNameMapping GetCriteriaFieldName(string fieldName, Dictionary<string, PropertyNameMapping> mapProperties)
         {
             // An unknown name falls back to a mapping with the same name and no function, so a
             // filter on an unmapped field reaches Sage as it was written. A null fieldName makes
             // TryGetValue throw ArgumentNullException.
-            if (!mapProperties.TryGetValue(fieldName, out var propertyName))
+            if (!TryGetPropertyNameMapping(fieldName, mapProperties, out var propertyName))
                 propertyName = new PropertyNameMapping(fieldName, null);
 
             return propertyName;
@@ -204,7 +218,7 @@
                     // an order carries no value.
                     Order order = o;
 
-                    if (mapProperties.TryGetValue(o.FieldName, out var propertyName))
+                    if (TryGetPropertyNameMapping(o.FieldName, mapProperties, out var propertyName))
                         order = new Order(propertyName.PropertyName, o.OrderType);
 
                     ordersList.Add(order);
@@ -455,7 +469,7 @@
         private Dictionary<string, PropertyNameMapping> GetMapPropertiesCompteGeneral()
         {
             // Unlike the other maps shown, the keys here are literal strings. They must match
-            // exactly, including case, the names callers put in FieldName.
+            // the names callers put in FieldName, apart from their case.
             Dictionary<string, PropertyNameMapping> mapProperties = new Dictionary<string, PropertyNameMapping>();
 
             mapProperties.Add("NumeroCompte", CreatePropertyNameMapping("CG_Num"));
